The local player's direction arrow reacts instantly when the auto target drops out. If the target direction is empty for a single frame, the arrow switches to its wait marker and starts turning back toward the player's facing, then flips again when the target returns. Around a flickering target this makes the arrow twitch and hard to read. Please let the arrow keep its last target direction and target marker for a short moment, about a quarter of a second, before it gives up. The duration should be adjustable in the Inspector, with zero keeping today's immediate switch. A leftover direction must never reappear after a D-pad selection or when the gauge is shown again.

The arrow decides what to show from one sample per frame. Update reads dirAutoTarget from SAUIPlayInput and compares its squared length with 0.001. Below that it turns the wait marker on and the target marker off, and the arrow follows the player's own yaw. Otherwise the target marker is on and the rotation comes from LookRotation of the same vector. Nothing remembers the frame before, so one empty sample is treated exactly like a target that is really gone.

Take a target due along positive X, so dirAutoTarget is (1, 0, 0) and the look yaw is 90, while the player faces yaw 200. With the present lines the target marker is on and the arrow heads for 90. If the next sample is (0, 0, 0), the markers swap in that frame and the arrow starts for 200. When (1, 0, 0) comes back a frame later, they swap again and the arrow turns round. The turn is smoothed, so the angle only wobbles, but the markers are plain SetActive calls and blink at full strength.

Raising or lowering the 0.001 threshold does not help, because a dropped target probably arrives as a zero vector, which fails any positive threshold. Slowing the turn does not help either: it leaves the marker swap alone and makes the arrow sluggish when a real target appears. What is missing is a little memory. I want to keep the last usable direction with a countdown, and go to the wait state only when the countdown is spent.

I could put that memory in SAUIPlayInput, where dirAutoTarget comes from, but other code probably reads that value for aiming, and stretching it there could change play rather than presentation. Holding it in the gauge keeps the matter purely visual. dirAutoTarget is still read fresh every frame and never written.

So a small helper takes the current sample and returns the direction to show. A usable sample is stored, refills the countdown from targetHoldTime and is returned unchanged, which means a new target takes over in the same frame with no added delay. An unusable sample takes the smoothed frame time off the countdown. While something is left, the stored direction is returned; after that the hold is cleared and a zero vector comes back. Update then runs its existing two-way decision on that result, and the LookRotation line has to use the same result, otherwise it would be asked to look along an empty vector during the hold.

With targetHoldTime at 0.25 and frames of 0.016 s, the example now goes differently. On the empty sample the countdown drops to 0.234, the helper returns (1, 0, 0), the target marker stays on and the arrow keeps heading for 90. If the target never returns, the fifteenth empty frame leaves about 0.01 and still holds, and the sixteenth takes the countdown below zero, so the wait marker appears and the arrow turns to 200. The price is that a target that is really lost keeps its marker for that quarter second, which I think is short enough not to mislead.

The threshold now matters in two spots, the helper and the branch in Update, so I give it one named constant. The comparison keeps its direction: a squared length of 0.0009, such as (0.03, 0, 0), is no target, and 0.0016 from (0.04, 0, 0) is one. Since only directions that pass the test are ever stored, a held direction always lands in the target branch. A duration of zero, or a negative one typed by mistake, leaves nothing to count down, so the first empty sample goes straight to the wait state as it does today.

There are two ways for a stale direction to leak. During a D-pad selection the arrow is hidden and the helper does not run, so the countdown would freeze and an old direction could come back afterwards; that branch therefore clears the hold. The other is reuse: SAObjectPlayer takes its gauge from a pool, assigns objPlayer and calls Show, so Show clears the hold as well when the gauge is being shown. Otherwise the remains of an earlier use could appear in the first frames of the next one.

The duration is a public field beside the marker references, so it can be set per prefab. Prefabs saved without it should pick up the 0.25 default, which means the new behaviour is on from the start. The countdown uses GDateTime.smoothDeltaTime; whether that stands still while the game is paused still has to be checked, but either way it only affects how long a marker lingers. The header comment says the arrow turns to the player's facing when there is no target, so it needs to mention the hold.

A test should pin down that one empty sample between two equal directions leaves the target marker active, that a longer gap ends with the wait marker, and that a different direction arriving during the hold replaces the old one at once. It should also cover zero duration switching on the first empty frame, and both clearing cases: an empty sample right after a D-pad selection, and one right after Show, must each give the wait marker.

@@ -3,7 +3,9 @@
  * arrow. Setting amount fills the bar and, for other players, hides it at zero. Every frame Update
  * fixes the gauge's rotation and, for the local player, hides the panel while riding. It also
  * shows the arrow only when no D-pad selection is active and turns the arrow smoothly toward the
- * auto-target direction, or toward the player's facing when there is none.
+ * auto-target direction, or toward the player's facing when there is none. When the auto target
+ * drops out, the arrow keeps its last direction for targetHoldTime seconds before it gives up, so
+ * a target that flickers for a few frames does not make the arrow twitch.
  */
 using UnityEngine;
 
@@ -15,7 +17,18 @@
 	public GameObject			goDirWait;
 	public GameObject			goDirTarget;
 
+	// Seconds the arrow keeps pointing at a lost auto target. Zero switches to the wait marker at
+	// once.
+	public float				targetHoldTime = 0.25f;
+
+	// A direction with a squared length below this counts as no auto target.
+	private const float			MIN_TARGET_SQR = 0.001f;
+
 	private Quaternion			m_qTarget = Quaternion.identity;
+
+	// Last usable auto-target direction, and the seconds it may still be shown without a target.
+	private Vector3				m_dirHold = Vector3.zero;
+	private float				m_fHoldLeft = 0.0f;
 
 
 
@@ -79,6 +92,9 @@
         if (IsShow)
         {
 			nguiPanel.alpha = 1.0f;
+
+			// The gauge is reused, so a direction held from its previous use must not show up.
+			ClearDirHold();
 
 			// Only the local player's gauge starts with the direction arrow shown.
 			if (objPlayer == GSingletonMono<SAPlayManager>.Inst.myPlayer)
@@ -93,6 +109,35 @@
 
 
 
+	// Returns the direction the arrow should show for this frame's auto-target direction: the
+	// direction itself, the last usable one while the hold lasts, or zero when there is no target.
+	private Vector3 HoldDirTarget(Vector3 dirAutoTarget)
+	{
+		if (MIN_TARGET_SQR > dirAutoTarget.sqrMagnitude)
+		{
+			m_fHoldLeft -= GDateTime.smoothDeltaTime;
+			if (0.0f < m_fHoldLeft)
+				return m_dirHold;
+
+			ClearDirHold();
+			return Vector3.zero;
+		}
+
+
+		m_dirHold = dirAutoTarget;
+		m_fHoldLeft = targetHoldTime;
+
+		return dirAutoTarget;
+	}
+
+	private void ClearDirHold()
+	{
+		m_dirHold = Vector3.zero;
+		m_fHoldLeft = 0.0f;
+	}
+
+
+
     // Update is called once per frame
     void Update()
     {
@@ -116,9 +161,11 @@
 
 			if (null == GSingletonMono<GUIManager>.Inst.Get<SAUIPlayInput>().uiPlayDPadSelect)
 			{
-				// A squared length below 0.001 counts as no auto target, so the wait marker shows
-				// and the arrow follows the player's own yaw.
-				if (0.001f > GSingletonMono<GUIManager>.Inst.Get<SAUIPlayInput>().dirAutoTarget.sqrMagnitude)
+				Vector3 dirTarget = HoldDirTarget(GSingletonMono<GUIManager>.Inst.Get<SAUIPlayInput>().dirAutoTarget);
+
+				// Without an auto target, and once the hold has run out, the wait marker shows and
+				// the arrow follows the player's own yaw.
+				if (MIN_TARGET_SQR > dirTarget.sqrMagnitude)
 				{
 					goDirWait.SetActive(true);
 					goDirTarget.SetActive(false);
@@ -132,7 +179,7 @@
 					goDirWait.SetActive(false);
 					goDirTarget.SetActive(true);
 
-					m_qTarget = Quaternion.Euler(new Vector3(90.0f, 0.0f, -Quaternion.LookRotation(GSingletonMono<GUIManager>.Inst.Get<SAUIPlayInput>().dirAutoTarget, Vector3.up).eulerAngles.y));
+					m_qTarget = Quaternion.Euler(new Vector3(90.0f, 0.0f, -Quaternion.LookRotation(dirTarget, Vector3.up).eulerAngles.y));
 				}
 
 
@@ -141,6 +188,10 @@
 			}
 			else
 			{
+				// The hold does not count down while the arrow is hidden, so drop it here. Otherwise
+				// an old direction could come back after the selection.
+				ClearDirHold();
+
 				if (tmDir.gameObject.activeSelf)
 					tmDir.gameObject.SetActive(false);
 			}
